The folder name in the bottom status bar takes as much width as it likes. With a long name or a narrow window, the message count, unread count, last sync text and pending outbox warning are pushed to the right, past the space meant for them and behind the layout and theme buttons. The outbox warning goes first, though it matters most. The folder name should give way instead, ending in an ellipsis, with the full name available on hover. If there is still too little room, the labels should stop short of the buttons. With enough room, the bar should look as it does today.

The left half of the bar is one horizontal StackPanel holding the connection group, the folder name, the two counts, the last sync text and the outbox label, with separators between most of them. A horizontal StackPanel measures each child with unlimited width and places them one after another at the size they ask for. It never tells a child that space is short, so no label in it can react to a narrow window.

The outer Grid does know the limit. Its "*,Auto" columns give the buttons what they need and leave the rest to the left group. That limit reaches the StackPanel and stops there. Its children are still laid out at full width, and since panels do not clip by default, whatever passes the column edge is drawn into the area where the layout and theme buttons sit.

The folder label is the one I expect to cause this in practice. Its text is the DisplayName of the current folder, which can probably be any length a user or a mail server chooses. The counts are short by construction, and the connection and last sync texts are probably short phrases. Everything after the folder name pays for its length, and outbox, the last child, is lost first. That label is created with the warning brush and only appears when something is pending, so it is the worst one to lose.

Some assumed widths make it concrete. Say the left column is 500 pixels, the connection group with its separator and gaps takes 101, and everything from the separator after the folder onwards takes 230 with its leading gap. A folder name that wants 300 starts at 111, counting the left margin of 10, and the row ends at 641. That is 141 pixels past the column, so the outbox text and probably the last sync text are behind the buttons or off the window.

I want the folder name to be the only flexible part. The simplest way is a Grid with "Auto,*,Auto" columns: connection on the left, folder in the middle, counts and the rest on the right. On its own a star column would stretch and push the counts over towards the buttons on a wide window, which would change today's look. Aligning that Grid to the left avoids it: the Grid then asks only for the sum of what its contents want, and the star column ends up exactly as wide as the name, until the available width runs out.

With the same numbers, the new Grid has 480 pixels after a margin of 10 on each side. The fixed parts use 331, so the folder gets 149 and shows its beginning with an ellipsis, and the row ends at 490, inside the column. With a name that wants only 30, the contents ask for 361, the folder receives its full 30, and the row ends at 371. The present layout gives the same 371 for that name, so the ordinary case does not move.

I considered a fixed MaxWidth on the folder label, which would be a single line. It is wrong in both directions: it shortens names on a wide window where there is plenty of room, and it still lets the row overflow on a window narrower than the cap allows for. A DockPanel does not fit either, because its filling child takes all the leftover space and would separate the folder from the counts. Writing a custom panel seems excessive when Grid already does the arithmetic.

The label itself needs two settings. TextTrimming has to be CharacterEllipsis, otherwise the text is simply cut. I also set TextWrapping to NoWrap explicitly, because until now the label has always been measured with unlimited width and could never wrap, whatever Ui.Text sets. Now that it receives a real limit, a wrapped second line would be possible in principle and would not fit a one-row bar.

Shortening a name hides information, so the full name goes into a tooltip. Refresh is where the folder text is written, so the tooltip is set there from the same value and cannot drift from it. When no folder is selected the label reads "No folder" as before and the tip is null, because repeating that phrase on hover tells nobody anything. The tip is present even when the name fits; detecting whether trimming took place would need extra layout tracking for little gain.

There is a floor to all this. If the window is so narrow that the fixed parts alone do not fit, the folder column shrinks to nothing and the remainder still overflows. Setting ClipToBounds on the left Grid cuts that remainder at its edge, and the right margin of 10 keeps a gap before the layout button. The end of the row is still lost then, but nothing is drawn behind the buttons, and the overlap no longer depends on the length of a folder name.

The spacing has to survive the split. The StackPanel puts 10 pixels between neighbours, and the two inner panels keep that. The gaps on either side of the folder come from a right margin of 10 on the first panel and a left margin of 10 on the last one. The outbox label stays directly after lastSync in a StackPanel, so hiding it works the way it does now. The main window constructs the view from the shell alone and places it in a row, and the constructor signature stays the same.

A test should arrange the bar at a generous width and at a tight one with a long DisplayName. At the generous width the folder label should have its natural width and the messages label should follow it closely. At the tight width the folder should be narrower than it wants, and the right edge of the outbox label should stay left of the layout button. It should also check that the tooltip equals the full name, and is null when Folder is null.

@@ -3,7 +3,8 @@
  * model, its status object and its message list. A single local Refresh rewrites every label at
  * once. It runs on construction, on any property change of the status or message list, and when
  * the shell's IsSyncing changes. The theme button swaps its icon on each ThemeChanged event, and
- * the layout button opens a preset menu that is built fresh on every click.
+ * the layout button opens a preset menu that is built fresh on every click. When the bar is short
+ * of room the folder name is shortened first, so that the counts and the outbox label stay visible.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -30,6 +31,10 @@
         var dot = new Border { Width = 8, Height = 8, CornerRadius = new Avalonia.CornerRadius(4), VerticalAlignment = VerticalAlignment.Center };
         var connection = Ui.Text(string.Empty, Palette.TextSecondary, 11);
         var folder = Ui.Text(string.Empty, Palette.TextSecondary, 11);
+        // A folder name can be long, so this label stays on one line and ends in an ellipsis when
+        // its column is narrower than the text.
+        folder.TextWrapping = TextWrapping.NoWrap;
+        folder.TextTrimming = TextTrimming.CharacterEllipsis;
         var messages = Ui.Text(string.Empty, Palette.TextSecondary, 11);
         var unread = Ui.Text(string.Empty, Palette.TextSecondary, 11);
         var lastSync = Ui.Text(string.Empty, Palette.TextMuted, 11);
@@ -49,7 +54,11 @@
             // only between syncs.
             connection.Text = shell.IsSyncing ? "Syncing…" : status.ConnectionText;
             var list = shell.MessageList;
-            folder.Text = list.Folder?.DisplayName ?? "No folder";
+            var folderName = list.Folder?.DisplayName;
+            folder.Text = folderName ?? "No folder";
+            // The tooltip carries the full name for when the label is shortened; without a folder
+            // there is no tooltip.
+            ToolTip.SetTip(folder, folderName);
             // The plural suffix is dropped only for exactly one: 1 gives "1 message", while 0 and
             // 2 give "0 messages" and "2 messages".
             messages.Text = $"{list.TotalCount} message{(list.TotalCount == 1 ? string.Empty : "s")}";
@@ -88,25 +97,50 @@
                 () => shell.Layout.ApplyPreset(p), null, true,
                 shell.Layout.Preset == p)).ToList());
 
-        var left = new StackPanel
+        // The margins facing the folder label match the spacing inside the two panels, so all
+        // left-hand labels are evenly spaced.
+        var beforeFolder = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 10,
+            Margin = new Avalonia.Thickness(0, 0, 10, 0),
+            Children =
+            {
+                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { dot, connection } },
+                Sep()
+            }
+        };
+
+        var afterFolder = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 10,
             Margin = new Avalonia.Thickness(10, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center,
             Children =
             {
-                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { dot, connection } },
-                 Sep(),
-                folder,
-                 Sep(),
+                Sep(),
                 messages,
-                 Sep(),
+                Sep(),
                 unread,
-                 Sep(),
+                Sep(),
                 lastSync,
-                 outbox
+                outbox
             }
+        };
+
+        // Only the folder column can shrink. Left alignment keeps the grid as wide as its contents,
+        // so on a wide window the counts still follow the folder name directly. If even an empty
+        // folder column is not enough, the rest is clipped before it reaches the buttons.
+        Grid.SetColumn(folder, 1);
+        Grid.SetColumn(afterFolder, 2);
+        var left = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            Margin = new Avalonia.Thickness(10, 0, 10, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            ClipToBounds = true,
+            Children = { beforeFolder, folder, afterFolder }
         };
 
         var right = new StackPanel
@@ -119,6 +153,7 @@
         };
 
         // "*,Auto" gives the left group whatever width the second column's content does not take.
+        // That width is the limit at which the folder name starts to shrink.
         Child = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
